The "MA to use" setting of the Awesome Oscillator offers only WMA, SMA, EMA and SMMA. All four trail the price, so with a long slow period the histogram reacts late to a turn, and the only remedy is to shorten the periods.

Please offer the double and triple exponential averages, DEMA and TEMA, as two further choices, applied to both the fast and the slow side. These need more history to settle, so the number of bars the indicator asks for should rise for them. Existing choices, their saved values, the SMA default and their results must stay as they are.

The "MA to use" combo box holds four items, with values 0 to 3 for WMA, SMA, EMA and SMMA. Whatever the user picks, the bar is the fast average minus the slow average, EMA_f - EMA_s. The defaults are 5 for the fast period and 34 for the slow one, and the default average is SMA. So the shape of the histogram depends on how these averages follow the candle value, and all four follow it with a delay.

The delay is easy to quantify for the EMA. With factor 2 / (n + 1), an EMA of a value that rises by a constant amount per bar settles (n - 1) / 2 bars behind it. That is 2 bars for period 5 and 16.5 bars for period 34. Shortening the periods reduces the delay, but it also throws away smoothing, so it is not the same thing as an average that compensates for its own lag.

DEMA and TEMA are the natural candidates, because they are built from the recursion that the EMA mode already uses. DEMA is twice the EMA minus an EMA of that EMA. TEMA is three times the EMA, minus three times the second smoothing, plus a third smoothing. Each needs only one or two extra running numbers per side, with no window of past candles.

I considered a Hull average as well, since weighted averages are already available as a choice. It needs a window of half the period and another one for the final smoothing, on both the fast and the slow side, and each window would need its own saved copy. That is a lot of machinery for the same goal, so I prefer the exponential family.

I also considered a separate "reduce lag" option next to the existing combo box. It would need a new parameter ID, and I would have to check how charts saved without that ID behave. It would also raise the question of what the option means for WMA and SMA. Two more items in the existing list avoid both issues: values 0 to 3 keep their meaning, 4 becomes DEMA, 5 becomes TEMA, and the default remains 1.

The extra running averages belong in the State struct, beside EMAF and EMAS. There is a SavedState of that type, which is probably what a repeated calculation of the last candle rolls back to. Because a struct is copied by value, new double fields travel with any such copy. If I kept them as loose fields of the class instead, the second and third smoothing could advance several times for one candle while the first one is rolled back, and the results would drift.

The EMA mode writes its step out twice, once for EMAF and once for EMAS. DEMA needs that step four times per candle and TEMA six times, so I move it into a small static method, StepEMA, and let the EMA mode call it too. The expression is the same, previous plus factor times the difference, so the EMA numbers do not change. The order matters in the new modes: the second stage must take the first stage after it has been updated for this candle, and the third must take the updated second.

Take the example in the EMA comment, where the previous fast average is 10, the current value is 13 and the factor is 0.333. The EMA mode gives 11 for the fast side. With period 34 and a previous slow average of 10, the slow factor is about 0.057 and the slow side is about 10.171, so the bar is about 0.829. This holds under both the present and the new lines.

Now let every stage start at 10 with the same current value of 13. The fast second stage becomes about 10.333, so the fast DEMA is 22 - 10.333, about 11.667. The slow DEMA is about 10.333, and the bar is about 1.334. For TEMA the fast third stage is about 10.111, which gives about 12.111, the slow side is about 10.485, and the bar is about 1.626. The same jump of 3 therefore shows up more strongly in the new modes, which is the quicker reaction that is wanted.

Seeding needs care. On a full recalculation with no bars in the series, I set every stage that the mode uses to the current value. DEMA is then 2c - c and TEMA is 3c - 3c + c, so both sides equal the current value c and the first bar is 0. If the second stage were left at 0, the first DEMA would be twice the price and the chart would begin with a huge false swing. Each mode seeds only the stages it reads, so the third stage is not touched under DEMA.

A period of 1 is allowed by the spin parameters. The factor is then 1, every stage equals the current value, and both new averages reduce to the candle value itself. No division is involved in the new modes beyond the one that already computes the factor in ClearState, so there is no new numeric trap at the lower limit.

BarsNeededForAccurateValue currently passes the longer period through AdjustForEMA and makes no distinction between the averages. For the new modes that is too little, because the influence of the seed fades more slowly in an EMA of an EMA than in a single one. I return twice the figure for DEMA and three times the figure for TEMA. This is a simple and cautious rule, one allowance per smoothing stage, and its cost is only that more history is requested. The method reads the periods from ParamValues, so I read the chosen average from there as well instead of relying on the ma field being set already. The four existing choices get exactly the figure they get today.

The new modes also read differently, and users should expect that. On a steady ramp of 1 per bar, the EMA oscillator with periods 5 and 34 settles at 16.5 - 2, which is 14.5. DEMA and TEMA both remove the constant lag, so the oscillator settles towards 0 and mainly responds when the pace of the move changes. The coloring needs no change, since it only compares the new value with prevval. The indicator is registered in the program by its type, Ind_AwesomeOscillator, and that name stays. The comments that name EMA and SMMA as the only modes with running state have to mention the new ones too.

A test should pin the one-step figures above for DEMA and TEMA, with all stages seeded at 10 and a next value of 13. It should also check that a constant series gives 0 on every bar, that a long ramp brings both new modes close to 0 while EMA approaches 14.5, and that combo values 0 to 3 give the same bars as before. Finally, it should recalculate the last candle several times with different closes and compare the result with one full pass, because that is where a smoothing stage left out of the saved state would show up.

@@ -1,7 +1,7 @@
 /*
  * Draws a bar histogram of a fast moving average minus a slow moving average of a chosen candle
- * value. Weighted and simple averages use FIFOQueue windows, while EMA and SMMA keep their running
- * values in CurrentState. Each bar takes the down color when it is below the previous bar and the
+ * value. Weighted and simple averages use FIFOQueue windows, while EMA, SMMA, DEMA and TEMA keep their
+ * running values in CurrentState. Each bar takes the down color when it is below the previous bar and the
  * up color otherwise. SetValues reads parameters and resolves colors, and must come before
  * ClearState, which sizes the queues and computes the EMA factors from fast and slow.
  * GetTraceValues reads the drawn bars back as a value and a +1/-1 direction, using the interval
@@ -30,11 +30,23 @@
         private struct State
         {
             /// <summary>
-            /// Running fast and slow averages for the EMA and SMMA modes, plus the last oscillator
-            /// value used for the color comparison.
+            /// Running fast and slow averages for the EMA, SMMA, DEMA and TEMA modes.
             /// </summary>
             public double EMAF;
             public double EMAS;
+            /// <summary>
+            /// Second smoothing, an EMA of EMAF and EMAS, for the DEMA and TEMA modes.
+            /// </summary>
+            public double EMAF2;
+            public double EMAS2;
+            /// <summary>
+            /// Third smoothing, an EMA of EMAF2 and EMAS2, for the TEMA mode.
+            /// </summary>
+            public double EMAF3;
+            public double EMAS3;
+            /// <summary>
+            /// Last oscillator value, used for the color comparison.
+            /// </summary>
             public double prevval;
         }
 
@@ -105,8 +117,16 @@
             ipc.Add(IndParamDef.NewIntegerSpinParam(ID_Fast, "Fast", 1, 5000, 5, 1, "12345678"));
             ipc.Add(IndParamDef.NewIntegerSpinParam(ID_Slow, "Slow", 1, 5000, 34, 1, "12345678"));
             ipc.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 4, StandardBasedOnItems));
-            // Combo values 0 to 3 select the cases in DoCalcAndPlaceValue; the default, 1, is SMA.
-            IndComboItem[] MATypes = { new IndComboItem(0, "WMA"), new IndComboItem(1, "SMA"), new IndComboItem(2, "EMA"), new IndComboItem(3, "SMMA") };
+            // Combo values 0 to 5 select the cases in DoCalcAndPlaceValue; the default, 1, is SMA.
+            IndComboItem[] MATypes =
+            {
+                new IndComboItem(0, "WMA"),
+                new IndComboItem(1, "SMA"),
+                new IndComboItem(2, "EMA"),
+                new IndComboItem(3, "SMMA"),
+                new IndComboItem(4, "DEMA"),
+                new IndComboItem(5, "TEMA")
+            };
             ipc.Add(IndParamDef.NewComboBoxParam(ID_MA, "MA to use", 1, MATypes));
             ipc.Add(IndParamDef.NewColorParam(ID_ColorUp, "Positive", new MTColor(3), false));
             ipc.Add(IndParamDef.NewColorParam(ID_ColorDown, "Negative", new MTColor(4), false));
@@ -174,8 +194,9 @@
         {
             ValSource = null;
 
-            // WMA and SMA add to these queues, while EMA and SMMA use CurrentState. The factors
-            // are 2 / 6 ≈ 0.333 for fast 5 and 2 / 35 ≈ 0.057 for slow 34.
+            // WMA and SMA add to these queues, while EMA, SMMA, DEMA and TEMA use CurrentState. The
+            // factors are 2 / 6 ≈ 0.333 for fast 5 and 2 / 35 ≈ 0.057 for slow 34; DEMA and TEMA
+            // use the same factor for each of their smoothing stages.
             BufferF = new FIFOQueue(fast);
             SavedBufferF = new FIFOQueue(fast);
             fEMAF = (double)2 / (fast + 1);
@@ -202,7 +223,26 @@
         {
             // The longer of the two periods, passed through AdjustForEMA; the defaults 5 and 34
             // give AdjustForEMA(34).
-            return AdjustForEMA(Math.Max(ParamValues[ID_Fast].IntValue, ParamValues[ID_Slow].IntValue));
+            int bars = AdjustForEMA(Math.Max(ParamValues[ID_Fast].IntValue, ParamValues[ID_Slow].IntValue));
+
+            // The start value fades more slowly when an EMA is smoothed again, so each smoothing
+            // stage gets its own allowance.
+            switch (ParamValues[ID_MA].IntValue)
+            {
+                case 4: // DEMA
+                    return 2 * bars;
+                case 5: // TEMA
+                    return 3 * bars;
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Moves an EMA one bar from its previous value towards the current input.
+        /// </summary>
+        private static double StepEMA(double previous, double current, double factor)
+        {
+            return previous + factor * (current - previous);
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -237,8 +277,8 @@
                     {
                         // Fast EMA example: previous 10, current 13 and factor 0.333 give 10 +
                         // 0.333 × 3 ≈ 11.
-                        CurrentState.EMAF = CurrentState.EMAF + fEMAF * (cur - CurrentState.EMAF);
-                        CurrentState.EMAS = CurrentState.EMAS + fEMAS * (cur - CurrentState.EMAS);
+                        CurrentState.EMAF = StepEMA(CurrentState.EMAF, cur, fEMAF);
+                        CurrentState.EMAS = StepEMA(CurrentState.EMAS, cur, fEMAS);
                     }
                     EMA_f = CurrentState.EMAF;
                     EMA_s = CurrentState.EMAS;
@@ -258,6 +298,49 @@
                     }
                     EMA_f = CurrentState.EMAF;
                     EMA_s = CurrentState.EMAS;
+                    break;
+                case 4: // DEMA
+                    // Both stages start at the current value, so the first oscillator value is 0.
+                    if (FullRecalc && BarSeries.XValues.Count == 0)
+                    {
+                        CurrentState.EMAF = cur;
+                        CurrentState.EMAS = cur;
+                        CurrentState.EMAF2 = cur;
+                        CurrentState.EMAS2 = cur;
+                    }
+                    else
+                    {
+                        CurrentState.EMAF = StepEMA(CurrentState.EMAF, cur, fEMAF);
+                        CurrentState.EMAS = StepEMA(CurrentState.EMAS, cur, fEMAS);
+                        CurrentState.EMAF2 = StepEMA(CurrentState.EMAF2, CurrentState.EMAF, fEMAF);
+                        CurrentState.EMAS2 = StepEMA(CurrentState.EMAS2, CurrentState.EMAS, fEMAS);
+                    }
+                    // DEMA: 2 × EMA - EMA of EMA; 11 and 10.333 give 11.667.
+                    EMA_f = 2 * CurrentState.EMAF - CurrentState.EMAF2;
+                    EMA_s = 2 * CurrentState.EMAS - CurrentState.EMAS2;
+                    break;
+                case 5: // TEMA
+                    if (FullRecalc && BarSeries.XValues.Count == 0)
+                    {
+                        CurrentState.EMAF = cur;
+                        CurrentState.EMAS = cur;
+                        CurrentState.EMAF2 = cur;
+                        CurrentState.EMAS2 = cur;
+                        CurrentState.EMAF3 = cur;
+                        CurrentState.EMAS3 = cur;
+                    }
+                    else
+                    {
+                        CurrentState.EMAF = StepEMA(CurrentState.EMAF, cur, fEMAF);
+                        CurrentState.EMAS = StepEMA(CurrentState.EMAS, cur, fEMAS);
+                        CurrentState.EMAF2 = StepEMA(CurrentState.EMAF2, CurrentState.EMAF, fEMAF);
+                        CurrentState.EMAS2 = StepEMA(CurrentState.EMAS2, CurrentState.EMAS, fEMAS);
+                        CurrentState.EMAF3 = StepEMA(CurrentState.EMAF3, CurrentState.EMAF2, fEMAF);
+                        CurrentState.EMAS3 = StepEMA(CurrentState.EMAS3, CurrentState.EMAS2, fEMAS);
+                    }
+                    // TEMA: 3 × first - 3 × second + third stage; 11, 10.333 and 10.111 give 12.111.
+                    EMA_f = 3 * CurrentState.EMAF - 3 * CurrentState.EMAF2 + CurrentState.EMAF3;
+                    EMA_s = 3 * CurrentState.EMAS - 3 * CurrentState.EMAS2 + CurrentState.EMAS3;
                     break;
             }
 
